The receiver table shows each receiver's firmware as plain text, for example "0.88", and nothing marks the receivers that still run firmware old enough to need an update. The row object already knows this, since it works out the update need for its own use, but an operator scanning a long list has to compare version numbers by eye. Receivers that need a firmware update should stand out in the table, their firmware cell shaded, without adding a column. The application should be able to change the shade or switch the marking off.

The row class carries the firmware as two bytes and exposes two views of them. `Firmware` is the display string, high byte, a dot, then the low byte unpadded. `Update` is true when the high byte is 0 and the low byte is below 89. `Update` has `Browsable(false)`, so it never becomes a grid column. It is used in code only: the main form checks `row.Update` before it acts on a receiver. The grid gets no visual hint from it at all, and the operator sees "0.88" and "0.89" side by side with nothing to tell them apart.

I do not want to make `Update` browsable. That would add a fourth auto-generated column with a checkbox. `SetColumns` only names and captions the first three columns, so the new column would have no localized header and would sit outside the column-width handling. It would also make the table wider for information that really belongs to the firmware column. Shading the firmware cell puts the hint exactly where the operator already looks.

The natural hook for this is the grid's `CellFormatting` event. It fires for every cell as it is painted, and it hands over a cell style that applies only to that paint. Anything I set there is undone automatically when the row no longer qualifies. I never have to reset a colour by hand. `SetColumns` is already the single static place that configures this grid from the row class, and the form calls it for `dataGridView_Receiver`. So that method is where I attach the handler. The handler lives in the class as a private static method, next to the column-name constants it relies on.

The handler looks up the column by name, `TabCol_Firmware`, and not by index 2. `SetColumns` has just renamed that column, so the name is reliable, and a later reordering of columns does not break the shading. It ignores header cells, where `RowIndex` or `ColumnIndex` is negative. It reads the row's `DataBoundItem` with `as`, so a placeholder row without a bound item, or any other item type, is left alone. Only when the item reports `Update` does it set `BackColor`.

Because `SetColumns` may run more than once on the same grid, for example when the columns are set up again after the handle is created, I remove the handler before adding it. Otherwise each call would stack another subscription. That would still be harmless visually, but it is wasteful and confusing. The removal of a handler that was never attached is a no-op, so the first call behaves the same.

The option part is two public static fields beside the existing statics. One is a flag that turns the marking on and is true by default. The other is the colour, defaulting to `Color.LightSalmon`. That pale colour keeps black cell text readable. The colour needs `System.Drawing`, which a WinForms project already references, so the only new import is that namespace. If the application flips the flag while the grid is visible, the change shows on the next repaint. I note in the comment that the caller should invalidate the grid to see it at once, and I do not add a separate toggle method.

Updates flow as before. `SetFirmware` raises `PropertyChanged` with `TabCol_Firmware` when either byte differs. The form holds the rows in a `BindingList`, which probably turns that event into an item-changed notification. The grid then repaints the row and runs the formatting again. Take a receiver that first reports hi 0, lo 88. `Firmware` gives "0.88", `Update` is true, and the cell is painted LightSalmon; today it is painted in the default background. If it later reports hi 0, lo 95, `SetFirmware` raises the event, `Firmware` gives "0.95", `Update` is false, and the repaint uses the default background again. A receiver reporting hi 1, lo 5 shows "1.5" and is never shaded, today or after the change. The high byte is not 0, so `Update` is false.

Nothing a caller relies on changes. The constructor, `SetFirmware`, `RepNum`, `Firmware`, `Update`, `ID`, `Seriennummer`, the column names, header texts and minimum widths all stay as they are. The call to `Global.RestoreColumnDividerWidth` still follows the column settings. The form's lookup of the ID cell by `TabCol_ID` is unaffected. The doc comments on `Update` and `SetColumns` need a sentence each, so they say that a row where `Update` is true gets its firmware cell shaded and that `SetColumns` now attaches that formatting.

Selection colours I leave alone. A selected row keeps the grid's selection background, which is the usual WinForms convention. Overriding it would make it harder to see which row is selected. Only the firmware cell changes, not the whole row, so the receiver ID and repeater number keep their normal look.

A test should build a grid bound to a `BindingList` of rows with firmware 0.88, 0.89 and 1.0 and call `SetColumns`. It should read the formatted style of each firmware cell and expect the highlight colour only on the 0.88 row. Calling `SetFirmware(0, 95)` on that row should remove the shading on the next format. With the flag false, no firmware cell is shaded. Calling `SetColumns` twice should not change any of these results.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Seldarel.AlnoNex
@@ -21,6 +22,18 @@
         public static string TabCol_RepNum = "TabCol_RepNum";
 
         public static string TabCol_Firmware = "TabCol_Firmware";
+
+        /// <summary>
+        /// When true, the firmware cell of every row whose Update is true is shaded with
+        /// UpdateHighlightColor. Changing it while the grid is shown takes effect on the next
+        /// repaint; call Invalidate on the grid to apply it at once.
+        /// </summary>
+        public static bool HighlightUpdate = true;
+
+        /// <summary>
+        /// Background colour of the firmware cell for receivers that need a firmware update.
+        /// </summary>
+        public static Color UpdateHighlightColor = Color.LightSalmon;
 
         private uint _ID;
 
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// True only for a high byte of 0 with a low byte below 89: 0.88 gives true, while 0.89 and
-        /// 1.0 give false.
+        /// 1.0 give false. While HighlightUpdate is set, the firmware cell of such a row is shaded
+        /// with UpdateHighlightColor.
         /// </summary>
         [Browsable(false)]
         public bool Update => this._FirmwareHi == 0 && this._FirmwareLo < 89;
@@ -102,7 +116,8 @@
         /// <summary>
         /// Assumes the grid already has at least three columns, in the order ID, repeater number,
         /// firmware. It renames them to the TabCol_ constants and sets their localized header texts
-        /// and minimum widths.
+        /// and minimum widths. It also attaches, once per grid, the cell formatting that shades the
+        /// firmware cell of receivers needing an update.
         /// </summary>
         internal static void SetColumns(DataGridView ReceiverTable)
         {
@@ -119,6 +134,33 @@
             ReceiverTable.Columns[2].HeaderText = language.Firmware;
             ReceiverTable.Columns[2].MinimumWidth = 60;
             Global.RestoreColumnDividerWidth(ReceiverTable);
+            // SetColumns may run more than once for the same grid: detach first so the handler
+            // is attached only once.
+            ReceiverTable.CellFormatting -= ReceiverTable_CellFormatting;
+            ReceiverTable.CellFormatting += ReceiverTable_CellFormatting;
+        }
+
+        /// <summary>
+        /// Shades the firmware cell of a row whose bound receiver reports Update. The cell style
+        /// given here applies to this paint only, so rows that no longer need an update fall back
+        /// to the grid's default colours by themselves.
+        /// </summary>
+        private static void ReceiverTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!HighlightUpdate || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            if (grid.Columns[e.ColumnIndex].Name != TabCol_Firmware)
+            {
+                return;
+            }
+            Class_ReceiverTableRow row = grid.Rows[e.RowIndex].DataBoundItem as Class_ReceiverTableRow;
+            if (row != null && row.Update)
+            {
+                e.CellStyle.BackColor = UpdateHighlightColor;
+            }
         }
 
         public enum Columns
